The project-wide search for controls by type accepts only one type name and always covers every window. Anyone who needs two or three types has to search once per type and join the lists, which loses the order in which the controls sit in the project. Anyone interested in one window or frame gets everything else too. Let callers search for several types at once, and limit a search, for one type or several, to a chosen container and whatever is nested in it, without listing that container itself. The existing one-type search must keep its results and order.

GetAllControlsByTypeName is the only public way I see here to ask for controls by kind. It takes one string, creates an ObservableCollection, goes over every window in Objects, casts each to IControlContainer and hands it to a private recursive helper of the same name. The helper compares control.TypeName with the string, stores a match, and descends into any control that is itself a container.

Two limits follow. The comparison is against a single string, so a caller with two types of interest has to call twice. And the public method fixes the starting points to all windows, although the helper already accepts any container; its own parameter comment says this could be a top level window or a sub-container like a Frame. The ability to start lower down is there, but nothing outside the class can reach it.

The cost of calling twice is not mainly the second walk, it is the lost order. Take a first window holding a Button b1 and a Frame f1, where f1 holds a Label l1 and then a Button b2, and a second window holding a Label l2. Today a search for "Button" gives b1, b2 and a search for "Label" gives l1, l2. Joined, that is b1, b2, l1, l2, and nothing in the lists tells the caller that l1 comes before b2. With one walk that accepts both names the result is b1, l1, b2, l2, which is the order of the project itself.

The scope problem shows with the same windows. A caller who wants the labels of the first window gets l1 and l2 today and has to work out which belongs where. Starting the walk at the first window gives only l1. Starting it at f1 with "Button" gives only b2, because b1 sits beside the frame and not inside it.

I want a single matching rule, so the recursive helper takes a set of names and asks whether the set contains control.TypeName. The one-name search becomes a set with one entry. Keeping the old helper next to a second one for several names would leave two copies of the same recursion that could drift apart. Looping over the names and calling the present helper for each would be shorter, but it would reproduce exactly the grouping by type that makes the current workaround awkward.

The comparison has to stay as strict as it is. A HashSet of strings with its default comparer uses ordinal equality, which is what the == operator does on two strings, so "button" still does not find a control whose TypeName is "Button". Even a null name behaves as before: == matches a control whose TypeName is null, and the set can hold null and match it in the same way. I therefore leave the comparer alone and do not filter the names.

The public methods for several names accept any IEnumerable of strings and copy it into the set before walking. That way a lazily produced sequence is enumerated once and not again for every control, and a name given twice has no effect, since each visited control is tested once. An empty sequence gives an empty list, which is the natural answer to asking for no types. A null sequence is refused by the HashSet constructor with an ArgumentNullException, and I see no reason to put another check in front of that.

For names I use the plural form for several types and keep the singular for one. Overloading the singular method with a sequence parameter would make a call with a literal null ambiguous between the two, which compiles today. The container is a second parameter on both forms, so the existing one-argument call keeps its signature and its return type. The private helper takes the plural name as well; its third parameter, passed by ref, keeps it distinct from the public overloads.

The starting container needs a clear rule. The helper only tests the controls inside the container it is given, so a window is never reported by its own search today. I keep that for a chosen container and say so in its documentation: searching f1 for "Frame" yields nothing unless another frame is nested in it, while searching the first window for "Frame" yields f1. A null container fails on reading its Controls, just as a null window would now.

The project-wide walk otherwise stays where it is, including the direct cast of each window, so a window that is no IControlContainer still throws InvalidCastException. The helper's summary speaks of searching throughout the project, which is no longer the right description once a caller can start anywhere, so its wording has to follow. The factory builds the manager from a project alone, and construction is not touched. If other code holds the manager through an interface, that interface probably needs matching members before the wider search is reachable there; that still has to be checked.

Tests should pin down the order first: the two-window example with both names must give b1, l1, b2, l2, whichever way round the names are passed. The one-name search should return b1, b2 for "Button" as it does now. For scope, the first window must not yield l2, the frame must not yield itself, and a repeated name must not produce a control twice. An empty list of names and a name in the wrong case should both come back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Controls;
@@ -66,34 +67,71 @@
 		/// <param name="typeName">Name of the type to find.  Need to match exactly .TypeName value in BaseObject.</param>
 		public ObservableCollection<IControlLogic> GetAllControlsByTypeName(string typeName)
 		{
+			return GetAllControlsByTypeNames(new[] { typeName });
+		}
+
+		/// <summary>
+		/// Get a list of all controls of a specific type inside one container.
+		/// Nested containers are searched too, but the given container itself is never listed.
+		/// </summary>
+		/// <param name="typeName">Name of the type to find.  Need to match exactly .TypeName value in BaseObject.</param>
+		/// <param name="container">Container to search in, for example a single window or a Frame.</param>
+		public ObservableCollection<IControlLogic> GetAllControlsByTypeName(string typeName, IControlContainer container)
+		{
+			return GetAllControlsByTypeNames(new[] { typeName }, container);
+		}
+
+		/// <summary>
+		/// Get a list of all controls in the project that are of any of the given types.
+		/// The controls are listed in project order, not grouped by type.
+		/// </summary>
+		/// <param name="typeNames">Names of the types to find.  Need to match exactly .TypeName value in BaseObject.</param>
+		public ObservableCollection<IControlLogic> GetAllControlsByTypeNames(IEnumerable<string> typeNames)
+		{
+			// Copied once, so the caller's sequence is not enumerated again for every control.
+			var names = new HashSet<string>(typeNames);
 			var result = new ObservableCollection<IControlLogic>();
 			foreach (IWindow window in this.Objects)
 			{
 				// Every window is assumed to be an IControlContainer; a window that is not one
 				// throws an InvalidCastException here.
-				GetAllControlsByTypeName(typeName, (IControlContainer)window, ref result);
+				GetAllControlsByTypeNames(names, (IControlContainer)window, ref result);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Recursively searches for controls by type name throughout the project including all containers.
+		/// Get a list of all controls inside one container that are of any of the given types.
+		/// Nested containers are searched too, but the given container itself is never listed.
 		/// </summary>
-		/// <param name="typeName">Name of the type to find.  Need to match exactly .TypeName value in BaseObject.</param>
+		/// <param name="typeNames">Names of the types to find.  Need to match exactly .TypeName value in BaseObject.</param>
+		/// <param name="container">Container to search in, for example a single window or a Frame.</param>
+		public ObservableCollection<IControlLogic> GetAllControlsByTypeNames(IEnumerable<string> typeNames, IControlContainer container)
+		{
+			var names = new HashSet<string>(typeNames);
+			var result = new ObservableCollection<IControlLogic>();
+			GetAllControlsByTypeNames(names, container, ref result);
+			return result;
+		}
+
+		/// <summary>
+		/// Recursively searches a container for controls by type name, including all nested containers.
+		/// </summary>
+		/// <param name="typeNames">Names of the types to find.  Need to match exactly .TypeName value in BaseObject.</param>
 		/// <param name="container">Container to begin searching at.  This could be the project's top level window, or could be a sub-container like a Frame, or even another control that is a container.</param>
 		/// <param name="result">Empty list where matching results will be added.</param>
-		private void GetAllControlsByTypeName(string typeName, IControlContainer container, ref ObservableCollection<IControlLogic> result)
+		private void GetAllControlsByTypeNames(HashSet<string> typeNames, IControlContainer container, ref ObservableCollection<IControlLogic> result)
 		{
 			// Containers are walked depth first, and a container whose own TypeName matches is
 			// added before its children are searched.
 			foreach (var control in container.Controls)
 			{
-				if (control.TypeName == typeName)
+				if (typeNames.Contains(control.TypeName))
 					result.Add(control);
 
 				if (control is IControlContainer)
-					GetAllControlsByTypeName(typeName, control as IControlContainer, ref result);
+					GetAllControlsByTypeNames(typeNames, control as IControlContainer, ref result);
 			}
 		}
 		#endregion
